Office rooms waste most of their floor when the rect is deep. The office layout always places one back-to-back pair of desk rows with a partition, centred in the rect, whatever the depth. A 9 by 10 office gets the same eight desks as a 9 by 4.2 one, with a wide empty band in front of and behind the desks.

Deep offices should get extra desk groups stacked along the depth, capped at three and centred like the other grids. Shallow offices, under roughly twice the minimum depth, must keep exactly the layout they get now.

Today Office works out `cols` from the width on a 2.2 pitch, capped at 5, and returns unless there is at least one column and `d` is at least 4.2. It then places exactly two rows. The rows sit 0.5 either side of `cz`, each chair sits 0.95 further out, and one partition stands at `cz`. Depth only matters as a threshold. Above 4.2, nothing scales with it. Every other layout here turns the rect size into a capped count: Classroom counts rows from the depth, Retail and Warehouse count rows and columns. So Office, like Meeting, ignores spare depth entirely.

A worked case shows the gap. With w 9 and d 10, cols is floor(4.09) = 4. The desks sit at cz±0.5 and the chairs at cz±1.45, so the furniture spans about 2.9 of the 10. Roughly 3.5 on each side stays empty. The caller passes the cell rect inset by 0.30 on each side, so those empty bands are the room itself, not padding.

I want the natural unit to repeat: a pod of two facing rows with their partition. One pod needs the existing 4.2. I put pods on a 4.6 pitch, so each extra pod needs another 4.6 of depth. The count becomes 1 plus floor((d - 4.2) / 4.6), with that floor capped at 2, so at most 3 pods. At d 4.2 the floor term is 0. From about d 8.8 it is 1, and from about 13.4 it reaches the cap. I keep the existing early return, so the new count is only computed when it is at least 1 and never negative.

The 4.6 pitch comes from the pod geometry. Chairs stand 1.45 out from a pod centre, so between adjacent pods the outward chairs sit 4.6 - 2.9 = 1.7 apart centre to centre. That leaves a walkable aisle behind two chairs that face away from each other. A tighter pitch like 4.2 would put the chairs only 1.3 apart. I also checked the corner block at x1-0.4, z1-0.4. For a single pod at minimum depth, the outer chair centre sits at cz+1.45, and the block's near edge is at cz+2.1-0.4-0.175, which is about 0.075 beyond it. For two pods at the minimum 8.8, the outer chair is at cz+2.3+1.45 = 3.75 and the block edge is at 4.4-0.575 = 3.825. The margin is the same, and for three pods it is the same again. The corner piece therefore keeps the clearance it has today.

Centring works the same way as the column offset the code already uses. The first pod centre is cz - (pods - 1) * 2.3, and each later one is 4.6 further along z. For 2 pods that is cz-2.3 and cz+2.3, and for 1 pod it is cz itself. The row offsets become relative to the pod centre instead of `cz`, and the partition moves into the pod loop at each pod centre. Its size stays cols * 2.2 by 1.25 by 0.05 and it stays solid.

I considered other options. One was to stretch the gap between the two rows as depth grows, but that breaks the back-to-back arrangement the partition depends on. Another was a flag on Fill to ask for dense offices. The only caller just passes a template number and a rect, and the rest of the file derives counts from the rect alone, so the count here also comes from the rect. That keeps Fill's signature and the caller untouched.

The random stream needs care, because the doc comment promises that the random source only drops chairs and picks optional pieces. In the new loop, pods are outermost, then rows, then columns. Each desk still makes exactly one NextDouble draw for its chair, and the plant and corner block are still drawn after all chairs. With one pod, the draws, their order and the placed pieces match today's exactly, including the partition coming after both rows. With more pods there are more chair draws before the plant and block draws. For a given seed, a deep office may therefore get a different plant and corner-block outcome than before. That follows from having more desks, not from a new use of randomness. Grid size still depends on the rect alone.

For w 9 and d 10 the new count is 1 + min(floor(1.26), 2) = 2 pods. That gives 16 desks in four rows at cz-2.8, cz-1.8, cz+1.8 and cz+2.8, with partitions at cz-2.3 and cz+2.3. For w 9 and d 6 the count is 1 + floor(0.39) = 1, and the layout is identical to today's. The comments need to follow the code. The header comment says two facing rows, the depth comment says 4.2 is needed for two rows, and the row comment says either side of centre. All three should speak of pods. The class summary lists what each layout counts, so desk pods join that list.

A test should pin the boundaries with a recording FurnBro and a fixed seed. Depth 4.2 and depth 8 must produce the same calls as now: 2·cols desks, one partition at cz. Depth 10 must produce two partitions symmetric about cz, 4.6 apart. Depth 20 must stop at three pods. A rect narrower than 2.2 or shallower than 4.2 must still place nothing.

@@ -2,7 +2,7 @@
 /// Places a room layout chosen by template number into a FurnBro, inside a given x/z rectangle.
 /// When SkibidiWorld.Mode is 1, numbers below 6 go to TemplatesJpBro. Otherwise 0-5 use the layouts
 /// here, 6-8 go to TemplatesTwoBro, and any other number goes to its Lab. Each layout works out
-/// from the rect size how many desks, rows, sofa groups, shelf units or racks fit, caps that count,
+/// from the rect size how many desks, desk pods, rows, sofa groups, shelf units or racks fit, caps that count,
 /// and centres the grid. When not even one fits it returns without placing anything, except that
 /// Lounge still places one plant. The random source only drops chairs and picks optional pieces and
 /// buckets, so grid size depends on the rect alone.
@@ -29,32 +29,42 @@
     }
 
     // ---------------------------------------------------------------- office
-    // Two facing rows of desks down the middle, a partition between them.
+    // Pods of two facing desk rows, a partition between the rows of each pod. Deep rects get
+    // more than one pod, stacked along z and centred.
     static void Office(FurnBro f, System.Random r, float x0, float x1, float z0, float z1)
     {
         float w = x1 - x0, d = z1 - z0;
         // Desks sit on a 2.2 pitch, at most 5 per row: w 9 gives floor(4.09) = 4 columns. Depth
-        // 4.2 is needed for two rows plus their chairs.
+        // 4.2 is needed for one pod of two rows plus their chairs.
         int cols = UnityEngine.Mathf.Min(UnityEngine.Mathf.FloorToInt(w / 2.2f), 5);
         if (cols < 1 || d < 4.2f) return;
+        // Each further pod needs another 4.6 of depth, at most 3 pods: d 10 gives
+        // 1 + floor(1.26) = 2 pods.
+        int pods = 1 + UnityEngine.Mathf.Min(UnityEngine.Mathf.FloorToInt((d - 4.2f) / 4.6f), 2);
         float cx = (x0 + x1) * .5f, cz = (z0 + z1) * .5f;
         // First column offset that centres the grid: 4 columns start 3.3 left of centre.
         float x = cx - (cols - 1) * 1.1f;
-        for (int row = 0; row < 2; row++)
-        {
-            int sign = row == 0 ? -1 : 1;
-            // Rows sit 0.5 either side of centre, back to back across the partition, with each
-            // chair 0.95 further out.
-            float dz = cz + sign * .5f;
-            for (int c = 0; c < cols; c++)
+        // Pods sit on a 4.6 pitch centred on cz: 2 pods sit 2.3 either side of centre.
+        float pz = cz - (pods - 1) * 2.3f;
+        for (int p = 0; p < pods; p++)
+        {
+            float pc = pz + p * 4.6f;
+            for (int row = 0; row < 2; row++)
             {
-                float dx = x + c * 2.2f;
-                f.Desk(dx, dz, 1.6f, .8f, sign, true);
-                // About 15% of desks get no chair.
-                if (r.NextDouble() > .15) f.Chair(dx, dz + sign * .95f, sign, 6);
+                int sign = row == 0 ? -1 : 1;
+                // Rows sit 0.5 either side of the pod centre, back to back across the partition,
+                // with each chair 0.95 further out.
+                float dz = pc + sign * .5f;
+                for (int c = 0; c < cols; c++)
+                {
+                    float dx = x + c * 2.2f;
+                    f.Desk(dx, dz, 1.6f, .8f, sign, true);
+                    // About 15% of desks get no chair.
+                    if (r.NextDouble() > .15) f.Chair(dx, dz + sign * .95f, sign, 6);
+                }
             }
-        }
-        f.B(4, cx, 0, cz, cols * 2.2f, 1.25f, .05f, true);      // partition between the rows
+            f.B(4, cx, 0, pc, cols * 2.2f, 1.25f, .05f, true);      // partition between the rows
+        }
         if (r.NextDouble() < .5) f.Plant(x0 + .4f, z0 + .4f);
         // A solid 0.35 square block stands in the x1/z1 corner 40% of the time.
         if (r.NextDouble() < .4) f.B(4, x1 - .4f, 0, z1 - .4f, .35f, 1f, .35f, true);
